ActionMoveGameObject takes its target as a point that is fixed when the action is created. When the destination is another object that shifts during the move, such as a counter in a layout that is still settling, the moved object lands where the destination used to be.

Callers should be able to pass the destination's Transform instead of a point and have the object end up on it wherever it is by then, including on abort and with m_AffectLocalPosition set. If the destination is destroyed on the way, its last known position is used. Moves to a fixed point must behave exactly as they do today.

The end of the move is a single Vector3, m_EndValue, which is readonly and assigned once in the constructor from _endV. The blend in the update, the snap in Abort and the snap in EndAction all use that stored value. Nothing in those places can learn that the destination has changed since the action was built.

That is fine when the destination really is a point. It is weaker when the point was read from another object. ActionBasketFinal does this: it passes Counter.transform.position with a duration of 0.5f. Whatever the counter does after that read, the card still heads for the old spot. Whether the counter actually moves in that window still has to be checked, but the class offers a caller no way to cope if it does.

Take an object starting at (0,0,0) and a destination at (10,0,0) that moves to (10,4,0) shortly after the start. Under the present lines a weight of 0.3 gives (3,0,0), and the object finishes on (10,0,0), four units off. If the destination is read again on each update, the same weight after the shift gives (3,1.2,0), and the object finishes on (10,4,0).

The blend formula already suits this. It is start times one minus the weight, plus end times the weight, so only the end term needs to be live. At a weight of 0 the object is at its start whatever the destination does, and at 1 it is on the destination. The easing curve and the captured start both stay as they are. A sudden jump of the destination shows up as a jump of the moved object, scaled by the current weight, which I accept because smoothing it would compromise the landing.

One alternative is to make the end value writable and let callers refresh it from m_UpdateCallback. That callback runs after the position has been written, so each refresh would count only from the next update. It also isn't raised on completion, as the comment in EndAction says, so the final snap would use a value that is one update old. Every caller would have to repeat the same wiring too.

Another is to accept a delegate that returns a Vector3. That is more general, but it pushes the handling of a destroyed destination and the choice of coordinate space onto each caller. Those are the two parts that are easy to get wrong, so I prefer to take a Transform and settle both here. A second constructor with a Transform in place of the Vector3 fits the existing call shape, and existing calls that pass a Vector3 keep resolving to the constructor they use now.

The coordinate space needs care. With m_AffectLocalPosition set, a fixed target is written to localPosition as given, so it is understood to be in the parent's space. A Transform has no such ambiguity: what the caller wants is to land on it. I therefore read its world position and convert it into the space of the moved object's parent when the flag is on. Using the target's own localPosition would be right only if both objects shared a parent.

For example, take a parent at (2,0,0) with no rotation and unit scale, and a destination at world (10,0,0). Today, passing that world position with the flag on writes (10,0,0) into localPosition, which puts the object at world (12,0,0). With the conversion, the end is local (8,0,0), which is world (10,0,0) as intended. An object without a parent needs no conversion, because its local and world positions coincide.

The flag is set after construction, so the conversion can't happen in the constructor; the comment there already says the flag is still false at that point. I store the raw world position and convert each time the end is needed. This also keeps the result right if the parent itself moves during the action, since the conversion uses the parent's pose at that moment.

A destroyed destination shouldn't strand the moved object halfway. Each time the end is resolved while the Transform is alive, m_EndValue takes its world position, so once it is gone the last known position is still there and the move completes on it. m_EndValue has to stop being readonly for that. Unity's null comparison is also true for a destroyed object, so a null m_Target alone can't tell a fixed move from a followed target that has died; a separate bool records which kind of move this is. Without it, a local-space move would treat the remembered world point as a local one.

The choice between localPosition and position is written out in the constructor, StartAction, the update, Abort and EndAction. Adding a live end to each of those branches would multiply them. I pull the read and the write into two small private methods, and the resolution of the end into a third, so all three places that need the end get it the same way. Abort and EndAction keep their null check on the moved object and their own log texts, and the resolving method is only called when that object exists, which matters because it reads the object's parent.

For a fixed move, the resolving method returns m_EndValue untouched before it looks at the flag or the parent. The blend is then the same arithmetic on the same operands, and the snaps write the same vector through the same property. The new constructor delegates to the existing one with the Transform's current position, so the duration, easing type and m_UpdateValue handler are set up in one place, and an Abort that comes early already has a sensible end. A null Transform throws at construction, much as a null _GO does now when its transform is read.

One case can't work sensibly: a destination that is a child of the moved object. It moves along with the object, so every update chases it further. I don't add a check, since no correct result exists for it, but the constructor's summary should say that the target must not be a descendant.

Tests should pin down the fixed move in both spaces first, with a weight in the middle and the final snap, because that is what all current callers depend on. For a followed Transform, they should shift it mid-move and check both the blended position and the landing, then repeat with a displaced parent and the flag on, expecting world (10,0,0) in the example above. Destroying the destination after an update should still finish on its last seen position, and Abort after a shift should snap to the new place.

@@ -5,6 +5,11 @@
  * blended position and then raises m_UpdateValue and m_UpdateCallback. When the duration passes,
  * EndAction places the object exactly on the target. A missing or destroyed object ends the action
  * with a log message.
+ *
+ * The target is either a fixed point or the Transform of another object. A Transform is followed:
+ * its position is read again for every blend and for the final placement, so the move lands on it
+ * even if it has shifted since the start. If it is destroyed, the move goes on to the last position
+ * read from it.
  */
 using TalreLin.BigNumbers.Maths;
 using UnityEngine;
@@ -33,7 +38,16 @@
         private float m_StartTime;
 
         private Vector3 m_StartValue = Vector3.zero;
-        private readonly Vector3 m_EndValue = Vector3.zero;
+
+        // A fixed target is kept as given, in the space m_AffectLocalPosition selects. For a followed
+        // target this is its last known world position, still usable once the target is destroyed.
+        private Vector3 m_EndValue = Vector3.zero;
+
+        private readonly Transform m_Target;
+
+        // Kept apart from m_Target, since Unity's == null is also true for a destroyed target.
+        private readonly bool m_FollowsTarget;
+
         private readonly InterpolateFct.Equations m_InterpolType;
 
         public ActionMoveGameObject(GameObject _GO, InterpolateFct.Equations _fct, Vector3 _endV, float _duration,
@@ -42,10 +56,7 @@
             m_GameObject = _GO;
             // The flag is still false at this point, so this always reads the world position.
             // StartAction reads the start again using the flag's value at that time.
-            if (m_AffectLocalPosition)
-                m_StartValue = m_GameObject.transform.localPosition;
-            else
-                m_StartValue = m_GameObject.transform.position;
+            m_StartValue = ReadPosition();
 
             m_EndValue = _endV;
             m_Duration = _duration;
@@ -53,14 +64,25 @@
             m_UpdateValue = _func;
         }
 
+        /// <summary>
+        /// Moves _GO onto _target, following the target if it changes place during the move. The
+        /// object lands on the target's world position even when m_AffectLocalPosition is set; the
+        /// flag then only means that the blend is done in the space of _GO's parent.
+        /// _target must not be a descendant of _GO, as it would be carried along by the move.
+        /// </summary>
+        public ActionMoveGameObject(GameObject _GO, InterpolateFct.Equations _fct, Transform _target, float _duration,
+                                    Fct _func = null)
+            : this(_GO, _fct, _target.position, _duration, _func)
+        {
+            m_Target = _target;
+            m_FollowsTarget = true;
+        }
+
         public override void StartAction()
         {
             m_StartTime = UnityEngine.Time.time;
 
-            if (m_AffectLocalPosition)
-                m_StartValue = m_GameObject.transform.localPosition;
-            else
-                m_StartValue = m_GameObject.transform.position;
+            m_StartValue = ReadPosition();
 
             if (m_StartCallback != null)
                 m_StartCallback(this);
@@ -69,6 +91,40 @@
         public float GetProgression()
         {
             return Mathf.Clamp((Time.time - m_StartTime) / m_Duration, 0.0f, 1.0f);
+        }
+
+        private Vector3 ReadPosition()
+        {
+            if (m_AffectLocalPosition)
+                return m_GameObject.transform.localPosition;
+            return m_GameObject.transform.position;
+        }
+
+        private void WritePosition(Vector3 _position)
+        {
+            if (m_AffectLocalPosition)
+                m_GameObject.transform.localPosition = _position;
+            else
+                m_GameObject.transform.position = _position;
+        }
+
+        // Gives the current end of the move, in the space that WritePosition expects. The moved
+        // object must still exist.
+        private Vector3 ResolveEndValue()
+        {
+            if (!m_FollowsTarget)
+                return m_EndValue;
+
+            if (m_Target != null)
+                m_EndValue = m_Target.position;
+
+            // Converted on each call rather than stored, because the parent may be moving too.
+            // Without a parent, local and world positions are the same.
+            Transform l_Parent = m_GameObject.transform.parent;
+            if (m_AffectLocalPosition && l_Parent != null)
+                return l_Parent.InverseTransformPoint(m_EndValue);
+
+            return m_EndValue;
         }
 
         public GameObject GetGameObject()
@@ -98,12 +154,10 @@
 
             // Linear blend by that weight: moving from (0,0,0) to (10,0,0) with a weight of 0.3
             // gives (3,0,0).
-            Vector3 l_position = m_StartValue * (1.0f - l_Xi) + m_EndValue * l_Xi;
+            // The start stays as captured; only the end can change between two updates.
+            Vector3 l_position = m_StartValue * (1.0f - l_Xi) + ResolveEndValue() * l_Xi;
 
-            if (m_AffectLocalPosition)
-                m_GameObject.transform.localPosition = l_position;
-            else
-                m_GameObject.transform.position = l_position;
+            WritePosition(l_position);
 
             if (m_UpdateValue != null)
                 m_UpdateValue();
@@ -120,12 +174,7 @@
         {
             // Snaps to the target if the object still exists, but raises no events.
             if (m_GameObject != null)
-            {
-                if (m_AffectLocalPosition)
-                    m_GameObject.transform.localPosition = m_EndValue;
-                else
-                    m_GameObject.transform.position = m_EndValue;
-            }
+                WritePosition(ResolveEndValue());
             else
                 Debug.Log("ActionMoveGameObjet Abort GO = null");
             base.Abort();
@@ -134,12 +183,7 @@
         public override void EndAction()
         {
             if (m_GameObject != null)
-            {
-                if (m_AffectLocalPosition)
-                    m_GameObject.transform.localPosition = m_EndValue;
-                else
-                    m_GameObject.transform.position = m_EndValue;
-            }
+                WritePosition(ResolveEndValue());
             else
                 Debug.Log("ActionMoveGameObjet EndAction GO = null");
             // Only m_UpdateValue is raised on completion; m_UpdateCallback is not.
